The property row model spells out every column several times over: private storage, a property that only passes the value through, and a null check plus conversion in the loading method that names the column twice. Adding or correcting a column means keeping all of those in step by hand, and a slip between two near-identical names such as Pro_ID and ProP_ID is easy to miss. Cut this repetition so each column is stated as few times as is practical. Public members, loaded values, load order, and the way DBNull columns keep what the instance already holds must all stay the same.

The class carries seven column values, and each is written out in three forms. There is a private field such as _prop_type, a property whose accessors do nothing but return and assign that field, and a pair of lines in LoadFromRow that tests row["ProP_Type"] against DBNull.Value and then reads the same cell again to convert it. None of the accessors validates, notifies or computes anything. The fields therefore add names to maintain without adding behaviour.

The names make this worse than ordinary boilerplate. _pro_id and _prop_id differ by one letter, as do Pro_ID and ProP_ID, and one is a string while the other is an int. In the loader the column name appears once in the check and once in the conversion. If the check named one column and the conversion another, the code would still compile, and it would go wrong only for rows where one of the two cells is DBNull. I want that mismatch to be impossible to write.

For the properties, auto-implemented accessors are the direct answer. Each property keeps its name, type and public getter and setter, and I keep the set-then-get order that the class already uses. The defaults do not move either: an int starts at 0, and strings and int? values start at null, whether the storage is declared by hand or by the compiler. The one thing worth saving from the field block is the remark that Pro_ID is text and that an integer 42 becomes "42". It belongs on the property, where someone using the model will actually meet it.

For the loader, the repeated part is "is this cell DBNull, and if not, convert it". There are only two conversions in play, Convert.ToString and Convert.ToInt32, so two small private static methods cover every column. ReadString and ReadInt32 take the row and the column name once and return null when the cell is DBNull. LoadFromRow then reads as one statement per column, with ?? supplying the value the instance already holds.

I considered a single helper that only answers whether a cell has a value. That would shorten the conditions, but every column would still be named twice, which is the part I want gone. I also considered passing the current value into the helper as a fallback. That works for the nullable properties but fits ProP_ID badly: it is a plain int, so an int? result would need unwrapping. With ??, an int? on the left and an int on the right gives an int, so the key uses the same form as the rest. A loop over a table of column names and setters would be heavier than seven statements deserve.

The behaviour that most needs protecting is reloading an existing instance. Suppose it holds ProP_Type 3 and the new row has DBNull in that column. Today the condition is false and the assignment is skipped, so 3 stays. Afterwards ReadInt32 returns null, the ?? falls back to this.ProP_Type, and the property is assigned the 3 it already had. The setter now runs in a case where it did not before, but it only stores a value, so nothing can observe the difference.

The opposite case matters just as much: values that look empty but are not DBNull. A row with ProP_Order 0 over an instance holding 5 gives 0 today, because the cell is not DBNull. ReadInt32 returns 0 as an int? that has a value, so ?? does not fall back and the result is again 0. An empty ProP_Value behaves the same way. ReadString returns the empty string, which is not null, and it replaces whatever was held. A row whose Pro_ID cell is the integer 42 still produces "42", since the conversion call is unchanged.

The fallback for strings relies on Convert.ToString not returning null for a cell that is not DBNull. For the strings, numbers and similar types that a database column holds, that is true. Only a custom type whose own ToString returns null could tell the two versions apart, and I do not consider that a realistic content for these columns.

Order and failure points also stay put. The columns are read in the same sequence, with ProP_ID after all the others, so the comment saying that an earlier failure leaves the key at its previous value remains correct. If ProP_Term holds text that is not a number, Convert.ToInt32 still throws from the same step, after Pro_ID, ProP_Filed, ProP_Value and ProP_Type have been assigned and before ProP_Order and the key. A missing column still throws from the row indexer. PersistStatus is still cast last and without a guard, and its comment holds as written.

In ReadInt32 the conditional needs a typed null. Writing null against an int leaves older compilers without a common type, so I cast it to int?. Auto-implemented properties require C# 3 or later, while the int? already in use only proves C# 2. The project probably builds with something much newer, but that is worth confirming. It also still has to be checked that nothing reaches the private fields by name through reflection or a field-based serializer, because those names disappear. Anything going through the public properties is unaffected.

A test should pin four things. A fully populated row fills all seven properties, including an integer Pro_ID arriving as text. A reload with DBNull in every data column leaves the earlier values alone, the key included. A reload with 0 and an empty string does overwrite them. Finally, an unconvertible ProP_Term throws and leaves ProP_ID at its old value. Each of these should give the same answer before and after the change, which is the point of the exercise.

The helpers stay private to this class. Other models may well load rows in a similar way, but moving the helpers somewhere shared would widen the change into code that needs its own review. Here the gain is local: a column becomes one property and one loader statement that names it once as a string.

@@ -13,17 +13,6 @@
     {
         #region Model
 
-        private int _prop_id;
-        /// <summary>
-        /// Text here, where the other models hold Pro_ID as an int. LoadFromRow converts the column
-        /// with Convert.ToString whatever its stored type, so an integer 42 becomes "42".
-        /// </summary>
-        private string _pro_id;
-        private string _prop_filed;
-        private string _prop_value;
-        private int? _prop_type;
-        private int? _prop_term;
-        private int? _prop_order;
         public PelneLor_ProProperty()
         { }
 
@@ -49,38 +38,42 @@
 
         public int ProP_ID
         {
-            set { _prop_id = value; }
-            get { return _prop_id; }
+            set;
+            get;
         }
+        /// <summary>
+        /// Text here, where the other models hold Pro_ID as an int. LoadFromRow converts the column
+        /// with Convert.ToString whatever its stored type, so an integer 42 becomes "42".
+        /// </summary>
         public string Pro_ID
         {
-            set { _pro_id = value; }
-            get { return _pro_id; }
+            set;
+            get;
         }
         public string ProP_Filed
         {
-            set { _prop_filed = value; }
-            get { return _prop_filed; }
+            set;
+            get;
         }
         public string ProP_Value
         {
-            set { _prop_value = value; }
-            get { return _prop_value; }
+            set;
+            get;
         }
         public int? ProP_Type
         {
-            set { _prop_type = value; }
-            get { return _prop_type; }
+            set;
+            get;
         }
         public int? ProP_Term
         {
-            set { _prop_term = value; }
-            get { return _prop_term; }
+            set;
+            get;
         }
         public int? ProP_Order
         {
-            set { _prop_order = value; }
-            get { return _prop_order; }
+            set;
+            get;
         }
         #endregion Model
 
@@ -90,25 +83,31 @@
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            if (!row["Pro_ID"].Equals(DBNull.Value))
-                this.Pro_ID = Convert.ToString(row["Pro_ID"]);
-            if (!row["ProP_Filed"].Equals(DBNull.Value))
-                this.ProP_Filed = Convert.ToString(row["ProP_Filed"]);
-            if (!row["ProP_Value"].Equals(DBNull.Value))
-                this.ProP_Value = Convert.ToString(row["ProP_Value"]);
-            if (!row["ProP_Type"].Equals(DBNull.Value))
-                this.ProP_Type = Convert.ToInt32(row["ProP_Type"]);
-            if (!row["ProP_Term"].Equals(DBNull.Value))
-                this.ProP_Term = Convert.ToInt32(row["ProP_Term"]);
-            if (!row["ProP_Order"].Equals(DBNull.Value))
-                this.ProP_Order = Convert.ToInt32(row["ProP_Order"]);
+            this.Pro_ID = ReadString(row, "Pro_ID") ?? this.Pro_ID;
+            this.ProP_Filed = ReadString(row, "ProP_Filed") ?? this.ProP_Filed;
+            this.ProP_Value = ReadString(row, "ProP_Value") ?? this.ProP_Value;
+            this.ProP_Type = ReadInt32(row, "ProP_Type") ?? this.ProP_Type;
+            this.ProP_Term = ReadInt32(row, "ProP_Term") ?? this.ProP_Term;
+            this.ProP_Order = ReadInt32(row, "ProP_Order") ?? this.ProP_Order;
             // The key is read last, so a failure on any earlier column leaves ProP_ID at its
             // previous value.
-            if (!row["ProP_ID"].Equals(DBNull.Value))
-                this.ProP_ID = Convert.ToInt32(row["ProP_ID"]);
+            this.ProP_ID = ReadInt32(row, "ProP_ID") ?? this.ProP_ID;
             // This is an unboxing cast with no guard; DBNull or a missing PersistStatus column
             // throws after every property has already been set.
             this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
         }
+
+        /// <summary>
+        /// Both readers return null for DBNull, so LoadFromRow can fall back on the value held.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            return row[column].Equals(DBNull.Value) ? null : Convert.ToString(row[column]);
+        }
+
+        private static int? ReadInt32(DataRow row, string column)
+        {
+            return row[column].Equals(DBNull.Value) ? (int?)null : Convert.ToInt32(row[column]);
+        }
     }
 }
